The pause tests only look at Time.timeScale and the "P A U S E D" label. Nothing shows that a paused scene really stands still: the bird and its parent could go on moving, or reach the edge of the screen and end the game, with timeScale at 0. Nothing shows that the scene moves again after R E S U M E either. Add checks for both ways of pausing, esc and the pause button. While paused, waiting must move nothing, end nothing and play no death sound. After resuming, the scene must move on.

EscapeAndThePauseButtonPause presses esc, checks that timeScale is 0 and that "P A U S E D" is drawn, then resumes and pauses again with the pause button, checking the same two things. AfterGameOverThereIsNoPause and the menu tests only look at which labels are drawn, which lines are written and where timeScale ends up. None of them lets a frame pass while paused. A scene whose movement ignored timeScale, or used an unscaled time, would pass every pause test as long as it set the number and drew the label.

The thing that matters to the player is that nothing moves. The first test notes that frames run with deltaTime 1/60 while timeScale is 1, and that ten of them move the bird down and its parent to the right. So the way to check a pause is to let frames pass and compare positions. I add a small helper, Positions, that returns the bird's position and its parent's position as one tuple. A test can then take a snapshot before "wait N" and compare after it with a single Assert.Equal. ValueTuple equality compares each Vector3 by value, so the assertion needs exact equality. That is correct here: a paused frame should move nothing at all, not merely a little.

I considered reusing the pattern from HitsAndLeavingTheScreenEndTheGame, which stores only bird.parent.position.x. For a pause that is too weak. The bird's fall is the motion most likely to leak, so both transforms and all three axes go into the comparison.

Inside EscapeAndThePauseButtonPause, right after esc, the scene waits ten frames and the snapshot must be unchanged. "P A U S E D" must still be drawn afterwards, which also keeps the following "click R E S U M E" valid, since a click only finds buttons drawn in the last frame. After the resume, and the empty line that lets the scene draw the GUI again, I store the parent's x and wait ten frames, and the x must have grown. That proves timeScale 1 actually restores motion, not just the number. After "click pause" the same freeze check runs again, so the pause button is covered as well as esc.

A second, separate risk is that paused frames still count toward leaving the screen. The existing comment says ninety frames leave the game running and a hundred end it. Two hundred paused frames are therefore well past the limit. For example, no test today plays "esc" followed by "wait 200". With the new test, the same lines must show no "G A M E  O V E R", still show "P A U S E D", leave Positions unchanged, and write no "sound olumSes" line. Had time run, those two hundred frames would have ended the game, drawn the game-over label and played the death sound once.

The new test runs twice, once paused by esc and once by the pause button. The button path starts with an empty line, because "click pause" needs the button drawn in an earlier frame. The empty line runs one frame at normal speed. That is harmless, because the snapshot is taken only after the pause takes effect. Said counts over the whole test, but both runs must say zero death sounds, so the buffer does not need clearing between them.

Edge cases I keep in mind: the esc line may itself run a frame before the pause applies, so I never compare against the starting position, only against the position once paused. I also avoid asserting anything about a bare "click" while paused. Whether a mouse press flaps the bird behind an open menu is not something these tests pin down today, and this task is about time.

The comment at the top of the file already says the tests check transforms and Time.timeScale, so it stays true. No existing assertion is loosened or removed. Only new assertions are inserted between the existing ones, and the new Fact sits beside AfterGameOverThereIsNoPause with the other pause behaviour.

@@ -58,6 +58,11 @@
 	static string Score(GameScene scene) => scene.drawn.First(control => control.text.StartsWith("Score: ")).text;
 
 	/// <summary>
+	/// Where the bird and its parent stand, so a test can tell whether frames moved either of them.
+	/// </summary>
+	static (Vector3 bird, Vector3 parent) Positions(GameScene scene) => (scene.bird.position, scene.bird.parent.position);
+
+	/// <summary>
 	/// Output builds up over the whole test, so counts include every earlier run in it unless the
 	/// buffer is cleared.
 	/// </summary>
@@ -110,14 +115,26 @@
 		GameScene scene = Play("esc");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drawn(scene, "P A U S E D"));
+		// Frames still pass while paused, but with timeScale 0 they must move nothing.
+		var paused = Positions(scene);
+		Play(scene, "wait 10");
+		Assert.Equal(paused, Positions(scene));
+		Assert.True(Drawn(scene, "P A U S E D"));
 		// The empty line runs one more frame, so drawn shows the GUI after the click was handled
 		// rather than the pass it happened in.
 		Play(scene, "click R E S U M E", "");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Drawn(scene, "P A U S E D"));
+		// Once resumed, the scene moves on again.
+		float x = scene.bird.parent.position.x;
+		Play(scene, "wait 10");
+		Assert.True(scene.bird.parent.position.x > x);
 		Play(scene, "click pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drawn(scene, "P A U S E D"));
+		paused = Positions(scene);
+		Play(scene, "wait 10");
+		Assert.Equal(paused, Positions(scene));
 	}
 
 	[Fact]
@@ -182,6 +199,22 @@
 	}
 
 	[Fact]
+	public void PausedFramesMoveNothingAndCannotEndTheGame() {
+		// Two hundred frames are well past the hundred that end an unpaused run, so a paused scene
+		// that still moved would show the game-over screen and play the death sound. The pause
+		// button is only found after a frame has drawn it, hence the empty line before its click.
+		foreach (string[] pause in new[] { new[] { "esc" }, new[] { "", "click pause" } }) {
+			GameScene scene = Play(pause);
+			var paused = Positions(scene);
+			Play(scene, "wait 200");
+			Assert.Equal(paused, Positions(scene));
+			Assert.False(Drawn(scene, "G A M E  O V E R"));
+			Assert.True(Drawn(scene, "P A U S E D"));
+		}
+		Assert.Equal(0, Said("sound olumSes"));
+	}
+
+	[Fact]
 	public void NoMusicButtonWhileTheSoundIsOffAndTheMusicOn() {
 		foreach (int width in new[] { 800, 1280 }) {
 			GameScene scene = Play(new GameScene(width, 720), "esc", "click SoundTEX", "");
